An object for the file transfer enabled setting mixes up the value the database holds and the value waiting to be saved. On a new record, a discarded value is still reported, yet the next commit stores false. Copying from an unsaved new record always gives false, and copying onto an object that has already been changed does nothing. Reading a new record before anything is set fails. Discard, copy and read should always agree with what commit stores, and a new record should read as false. Callers should also be able to ask for the stored value and whether there is an unsaved change.

The trouble starts with one field doing two jobs. `enabled` holds what was read from the reader, and it also holds what a caller has set but not yet committed. `fieldsRead` has the same double meaning: its bit goes on after a read and after a set. Once a value has been set, the object no longer knows what the database holds, so it can neither go back to that value without a reader nor say whether anything differs from it.

`initWriter` adds to this. It seeds the writer once by calling `setEnabled`, which itself calls `initWriter`, and only `initWriterDone` stops the recursion. When the source has no reader it does not ask the source for its value at all, it simply uses false. That is right for a new record nobody has touched, and wrong for an object without a reader that has true waiting or stored.

Take a new record, so no reader, and call `setEnabled(true)` followed by `discardChanges()`. Today the discard clears `initWriterDone` but leaves `fieldsRead` alone, because the reader is null. `getEnabled()` therefore still returns true, the value that was just discarded. A commit then runs `initWriter` again, takes the no-reader branch and stores false. The object says one thing and saves another. With the two values kept apart, `getEnabled()` gives false after the discard and the commit stores false as well.

Copying has two faults of its own. If the source is a new record with true set on it, `src.reader` is null, so the target receives false. If the target has already been written to, `initWriterDone` is true and `initWriter(src)` returns at once, so the copy silently does nothing. In both cases the caller gets its object back with no hint that the value was not taken over. Afterwards, `copy` asks the source for `getEnabled()` and sets the answer on the target, so a source that reports true gives true in either situation.

I split the state in two. `storedEnabled` is what the record holds in the database, cached under the `fieldsRead` bit. `pendingEnabled` is what waits for the next commit, and it counts only while its bit in the new `fieldsPending` is on. `getEnabled()` prefers the pending value and otherwise falls back to the stored one. That is what callers get today after a plain read or a plain set.

A smaller repair would be to reset `enabled` to false in `discardChanges()` when there is no reader, and to replace the no-reader branch with a check of `fieldsRead`. That mends the first example but goes wrong one step later. A new record that has been committed as true still has no reader, so a later discard would reset it to false although the database holds true. The object has to remember the stored value separately, and once it does, the special cases in `initWriter` have no purpose left.

So I drop `initWriter` and let `commit()` fill the writer: field count, value, type code, then `createAt` or `create`. That is the order the calls already take on a first commit. Repeating the field count and the value on a second commit should be harmless, since a discard followed by a commit already does exactly that to the same writer. The gain is that a discarded value never reaches the writer, and the setter no longer has to call into something that calls it back.

One consequence needs checking. Today the writer holds the value as soon as `setEnabled` returns, and from now on it holds it only during `commit()`. Code that took the writer and created the record without going through this object's `commit()` would miss the value. I think that is unlikely, because the type code is already set only in `commit()`, so such a record would lack its type today.

Once the writer has returned, the committed value becomes the stored one and the pending bit goes off. I do this after `createAt` or `create`, not before, so that a commit which throws leaves the change still waiting. For a new record it also happens before `commitDone` is called, so a callback that looks at the object sees it as saved. The rule that existing records skip the callback stays as it is.

For a record with a reader, `discardChanges()` still clears `fieldsRead`, so the next read goes back to the reader just as now. I considered keeping the cached value there too, but then a discard would stop picking up whatever the reader returns at that moment, and nothing here calls for that. Without a reader there is nothing to read again, so the cached stored value stands: false at first, or the last committed value.

Reading an untouched new record also changes. The program creates new records with a null reader, and on such an object the first `getEnabled()` turns the bit on and then fails on the null reader, while the second call quietly returns false. `getStoredEnabled()` goes to the reader only if there is one, so the first call gives false too. That is also the value such a record is committed with, so it is the honest answer and not an invented default.

With the two values separate, the questions a settings screen would probably ask become cheap to answer. `getStoredEnabled()` returns the database side regardless of what has been set since. `hasChanges()` is true only when a pending value differs from the stored one. If the record holds true and a caller sets false and then true again, it gives false, which is more useful than a flag that merely remembers that a setter ran. For a new record the comparison is with false, so it does not say whether the record exists yet, and its comment has to state that. I do not make `commit()` skip unchanged records, because callers may count on the write happening.

Two smaller places follow from the split. `readAll()` should load the stored value even when a pending one exists, otherwise `hasChanges()` could still need the reader later on. `ToString()` stays a view of the cache that never triggers a read, with the same text format, but it has to choose between the two fields, and its comment must say which one wins. After a discard it no longer prints the discarded value.

Tests should pin down the sequences and not just single calls. On a new record: an untouched read gives false; set true, discard, read and commit gives false throughout; set true, commit, discard and read gives true. For `copy`: an unsaved source holding true arrives as true, both on a fresh target and on one already set to false. With a reader that returns true: setting false makes `hasChanges()` true while `getStoredEnabled()` stays true, and a commit turns `hasChanges()` off again. A writer that throws from `createAt` should leave the pending value in place.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Object that provides read/write access to a DBFileTransferEnabled object.
+    /// The value stored in the db and a value waiting for commit are kept apart, so that a
+    /// change can be detected, discarded or copied before it is written.
     /// <br>Type = 19
     /// <br>Field Count = 1
     /// <br><br><b>ID</b> : (0) <i>int</i>	
@@ -24,10 +26,14 @@
         private DBRObject reader;
         private DBWObject writer;
         private int id;
-        private bool initWriterDone;
         private DBCommitCallback commitCallback;
 
-        private bool enabled;
+        // Value the record holds in the db; false until it has been read or committed.
+        private bool storedEnabled;
+
+        // Value waiting for the next commit; only meaningful while its fieldsPending bit is on.
+        private bool pendingEnabled;
+        private BitArray fieldsPending = new BitArray(FIELDCOUNT);
         
         private BitArray fieldsRead = new BitArray(FIELDCOUNT);
 
@@ -86,15 +92,29 @@
         /// <returns>the enabled value.</returns>
 	    public bool getEnabled()
 	    {	
+		    // A value waiting for commit wins over the stored one.
+		    if (fieldsPending.Get(0))
+			    return pendingEnabled;
+		
+		    return getStoredEnabled();
+	    }
+
+        /// <summary>
+        /// The file transfer enabled value as the db holds it, whatever has been set since.
+        /// A new record that has never been committed gives false.
+        /// </summary>
+        /// <returns>the stored enabled value.</returns>
+	    public bool getStoredEnabled()
+	    {	
 		    // The first call reads from the reader and caches; later calls, or any call after a
-		    // set, use the cached value.
-		    if (fieldsRead.Get(0))
-			    return enabled;
-		
-		    fieldsRead.Set(0, true);
-		    enabled = (bool) reader.getBoolean(0);
-		    
-		    return enabled;
+		    // commit, use the cached value. Without a reader there is only the cache.
+		    if (reader != null && !fieldsRead.Get(0))
+		    {
+			    fieldsRead.Set(0, true);
+			    storedEnabled = (bool) reader.getBoolean(0);
+		    }
+		
+		    return storedEnabled;
 	    }
 
 	    /// <summary>
@@ -104,12 +124,9 @@
         /// <returns>This object with the setting applied.</returns>
 	    public DBIFeatureEnabled setEnabled(bool enabled)
 	    {	
-		    // initWriter must run before the field is assigned, so that the stored value it copies
-		    // is then overwritten by the new one.
-		    initWriter();
-		    this.enabled = enabled;
-		    writer.setBoolean(0, enabled);
-		    fieldsRead.Set(0, true);
+		    // Kept apart from the stored value; commit hands it to the writer.
+		    pendingEnabled = enabled;
+		    fieldsPending.Set(0, true);
 		
 		    return this;
 	    }	
@@ -121,56 +138,58 @@
 	    public AppDBObject readAll()
 	    {
 		    // Read all
-		    getEnabled(); // Read
-		    return this;
-	    }
-	
-	    /// <summary>
-	    /// Copies field states and field values from one object to another.
+		    getStoredEnabled(); // Read, even when a new value is waiting for commit
+		    return this;
+	    }
+	
+	    /// <summary>
+	    /// Takes over the value that another object reports at this moment, whether it is stored
+	    /// or still waiting for commit there.  It becomes a waiting change of this object and
+	    /// replaces any value already waiting here.
 	    /// </summary>
 	    /// <param name="src"></param>
 	    /// <returns></returns>
 	    public DBFileTransferEnabled copy(DBFileTransferEnabled src)
 	    {
-		    initWriter(src);		
-		    return this;
-	    }
-	
-	    private void initWriter()
-	    {
-		    initWriter(this);
-	    }
-	
-	    /// <summary>
-	    /// Seeds the writer with the full record once, before any field change; the flag is set
-	    /// first because setEnabled calls back into this method.
-	    /// </summary>
-	    private void initWriter(DBFileTransferEnabled src)
-	    {
-		    if (initWriterDone)
-			    return;
-		
-		    writer.setFieldCount(FIELDCOUNT);
-		    initWriterDone = true;
-
-		    // A new object with no reader gets false, so file transfer starts disabled.
-		    if (src.reader == null)
-		    {
-			    setEnabled(false);
-			    return;
-		    }
-
 		    setEnabled(src.getEnabled());
-	    }
-
-	    /// <summary>
-	    /// Resets the write cache and also the write initialised state.  After this is 
-	    /// called, setXXX() will assume that all fields need to be re-initialised.  
-	    /// Hence discarding changes.
+		    return this;
+	    }
+	
+	    /// <summary>
+	    /// Drops the value waiting for commit.  After this is called, the object reports the
+	    /// stored value again, which is false for a new record that was never committed.
 	    /// </summary>
 	    /// <returns>returns this object.</returns>
 	    public AppDBObject discardChanges()
-	    {	initWriterDone = false; if (reader != null) fieldsRead.SetAll(false); return this; }
+	    {
+		    fieldsPending.SetAll(false);
+
+		    // With a reader the stored value is read afresh; a new record has only the cache.
+		    if (reader != null)
+			    fieldsRead.SetAll(false);
+
+		    return this;
+	    }
+	
+	    /// <summary>
+	    /// Tells whether a commit would alter the stored enabled value.  Setting a value and then
+	    /// setting it back leaves nothing to save.  A new record is compared with false, so this
+	    /// does not tell whether the record itself exists yet.
+	    /// </summary>
+	    /// <returns>true if a waiting value differs from the stored one.</returns>
+	    public bool hasChanges()
+	    {	return fieldsPending.Get(0) && pendingEnabled != getStoredEnabled(); }
+	
+	    /// <summary>
+	    /// Notes that the db now holds the given value and nothing is waiting any more.  Call it
+	    /// only after the writer has returned, so that a failed commit keeps its change.
+	    /// </summary>
+	    private void markStored(bool value)
+	    {
+		    storedEnabled = value;
+		    fieldsRead.Set(0, true);
+		    fieldsPending.Set(0, false);
+	    }
 	
 	    /// <summary>
 	    /// Commits all write cache into the database engine
@@ -178,7 +197,10 @@
 	    /// <returns>returns this object.</returns>
 	    public AppDBObject commit()
 	    {
-		    initWriter();
+		    // The writer is filled here and nowhere else, so a discarded value never reaches it.
+		    bool value = getEnabled();
+		    writer.setFieldCount(FIELDCOUNT);
+		    writer.setBoolean(0, value);
 		    writer.setTypeCode(getTypeCode());
 		    
 		    // An existing record is rewritten in place under the reader's ID, and the commit
@@ -186,10 +208,12 @@
 		    if (reader != null)
 		    {	
 			    writer.createAt(reader.getID());
+			    markStored(value);
 			    return this;
 		    }
 		
 		    writer.create();
+		    markStored(value);
 		    if (commitCallback != null)
 			    commitCallback.commitDone(this);
 		
@@ -251,9 +275,10 @@
 	    {
 		    StringBuilder buf = new StringBuilder();
 		
-		    // Reflects the cache only; if enabled was never read or set, it shows false.
+		    // Reflects the cache only: the waiting value if there is one, else the stored value as
+		    // last read or committed, else false.
 		    buf.Append("id=0x" + Helper.toHexString(id));
-		    buf.Append(", enabled=" + enabled);
+		    buf.Append(", enabled=" + (fieldsPending.Get(0) ? pendingEnabled : storedEnabled));
 
 		    return buf.ToString();
 	    }
